The actual costs of a work order can only be read for its whole life. The cost summary always lists every line, and the actual totals exist per kind only, with no total across kinds. For work that runs over several months, nobody can ask what was charged in one month without filtering and adding up by hand.

Let callers ask a work order for its cost summary and its total actual cost for a charge period, open on either side if wanted. Adjoining periods must not count a dated line twice, and a period that ends at or before its start should be refused as a user error. Existing calls must give what they give today.

The cost code answers one question today: what has this work order cost in all. `Sum` loads one cost collection and adds `TotalCost` for every item in it, and the `GetActual...Costs` methods are one-line wrappers over it, one per kind. `SummarizeWorkManagementCosts` hands eight kinds of cost to `Summarize`, which writes a row for every item that is a component. Neither path has any notion of when a cost was charged, apart from copying the charge dates into two columns of the table.

So the information is there, but only as output. A caller who wants one month has to take the whole table, filter on `gcChargeFrom`, and decide alone what to do with a line that has no start date. A caller who wants a total across kinds has to call eight methods and add the results. Two screens doing that separately would probably settle the boundary cases differently, and their figures would then disagree for the same month.

I want one rule for whether a line is in the period, used by both the totals and the summary. That is a small static predicate, `ChargedWithin`, which takes the item and the two bounds. It is static because `Sum` and `Summarize` both are, and `ToDate` is already called from the static `Summarize`, so nothing stands in the way. It reads `ChargeDateTime` and `ChargeDateTimeEnd`, the same two properties the summary already reads from these very items.

The main decision is what puts a line in a period. A line can have both a start and an end, so testing for overlap is tempting, but a line running from 30 June to 2 July would then count in full in both months. Splitting its amount by days would invent figures nobody has entered. I therefore place each line by a single moment: the charge start, or the charge end when there is no start. The period includes its start and excludes its end, so 1 June to 1 July followed by 1 July to 1 August covers every dated line exactly once.

Lines with neither date need a decision too. They cannot be placed in June or in July, and putting them in every period would break the no-double-counting rule. I leave them out as soon as either bound is given, and keep them when both sides are open. The consequence is that monthly totals can add up to less than the overall total if such lines exist. That is honest, and the comment on the predicate says so, so the difference is not a surprise.

For an open side I use `NullDefault.DateTimeDefault`, which this code already treats as an empty date when it fills `gcChargeFrom` and `gcChargeTo`. Nullable dates would bring in a second convention for the same idea. When both bounds are empty the predicate returns true before it reads any property, so the existing totals do no extra work and depend on no extra property.

Take a work order with three lines: labor of 400 charged on 28 May, material of 150 charged on 3 June, and a contractor line of 900 charged at midnight on 1 July. The present summary gives three rows worth 1450, and there is no way to ask for less. With a period of 1 June to 1 July the new summary gives the material row only, and the total is 150. With 1 July to 1 August it is the contractor row and 900. With the end at 1 June and the start left open it is the labor row and 400. The three periods together come back to 1450.

A period whose end is not after its start is almost certainly a mistake, and the easiest one to make is passing the same date twice to mean one day. Under an exclusive end that would silently give nothing, and an empty cost list looks like a real answer. `CheckPeriod` refuses it with a user error numbered 6111, and both new public methods call it first. The refused total is 0 and the refused summary is null. Whether 6111 is already taken by another component still has to be checked.

The existing signatures have to survive. `CostTests` calls `GetActualFleetEquipmentCosts` and `GetActualContractorCosts` with just an out argument, and those lines keep compiling because the short `Sum` stays and passes two empty dates on. The two-argument `SummarizeWorkManagementCosts` and the two-argument `Summarize` do the same. `Summarize` is internal rather than private, so something else in the assembly probably uses it, which is reason enough to overload it instead of widening its parameter list.

The total runs over `CostCollections()`, an array of the work order's cost collections that the class already has, so I do not write the list of kinds a second time. Adding up the summary table instead would mean building rows, items and rates only to throw them away. An unsaved work order returns 0 without loading anything, since it has no number for cost rows to belong to. The summary keeps its present behaviour there and simply loads its collections.

I put the new methods on the class and leave the interface alone, because widening an interface could break other implementers and belongs in a step of its own. Code that holds only an `IWorkOrder` therefore cannot reach the period variants yet. `costingMethod` is passed along unchanged and still has no influence on the rows; giving it a meaning is a separate question.

A test should pin the boundaries above all: a line charged exactly at the start is in, one charged exactly at the end is out, and two adjoining periods add up to the whole when every line is dated. It should also cover a line with only a charge end, a line with no date under a bounded and under a fully open period, and equal bounds being refused. Last, for the same period the sum of `gcTotalCost` should match the total, and the old summary call should still return every line.

@@ -745,7 +745,36 @@
 		#endregion
 
 		#region Costs
+		/// <summary>
+		/// True when the cost line is charged in the period: on or after periodStart and before periodEnd
+		/// (the default date leaves that side open). The charge start counts, else the charge end; a line
+		/// with neither is left out as soon as one side of the period is given.
+		/// </summary>
+		private static bool ChargedWithin(IReadOnlyComponent item, DateTime periodStart, DateTime periodEnd)
+		{
+			bool hasStart = periodStart != NullDefault.DateTimeDefault;
+			bool hasEnd = periodEnd != NullDefault.DateTimeDefault;
+			if (!hasStart && !hasEnd) return true;
+			DateTime charged = ToDate(item.GetProperty("ChargeDateTime"));
+			if (charged == NullDefault.DateTimeDefault) charged = ToDate(item.GetProperty("ChargeDateTimeEnd"));
+			if (charged == NullDefault.DateTimeDefault) return false;
+			return (!hasStart || charged >= periodStart) && (!hasEnd || charged < periodEnd);
+		}
+
+		/// <summary>Refuses a period whose end is not after its start (when both are given).</summary>
+		private Result CheckPeriod(DateTime periodStart, DateTime periodEnd)
+		{
+			if (periodStart != NullDefault.DateTimeDefault && periodEnd != NullDefault.DateTimeDefault && periodEnd <= periodStart)
+				return new Result(this, 6111, ResultSeverity.UserError, "The end of the period must be after its start");
+			return Result.Success;
+		}
+
 		private static Result Sum(IComponentCollection c, out double total)
+		{
+			return Sum(c, NullDefault.DateTimeDefault, NullDefault.DateTimeDefault, out total);
+		}
+
+		private static Result Sum(IComponentCollection c, DateTime periodStart, DateTime periodEnd, out double total)
 		{
 			total = 0;
 			if (c == null) return Result.Success;
@@ -754,7 +783,7 @@
 			foreach (object o in c)
 			{
 				IReadOnlyComponent item = o as IReadOnlyComponent;
-				if (item != null) total += Converter.CastToDouble(item.GetProperty("TotalCost"));
+				if (item != null && ChargedWithin(item, periodStart, periodEnd)) total += Converter.CastToDouble(item.GetProperty("TotalCost"));
 			}
 			return Result.Success;
 		}
@@ -776,6 +805,25 @@
 		/// <summary>Sum of the vehicle costs.</summary>
 		public Result GetActualVehicleCosts(out double total) { return Sum(VehicleCosts, out total); }
 
+		/// <summary>
+		/// Sum of the actual costs of every kind charged from periodStart up to, but not including,
+		/// periodEnd (the default date leaves that side open); 0 for a work order not saved yet.
+		/// </summary>
+		public Result GetTotalActualCost(DateTime periodStart, DateTime periodEnd, out double total)
+		{
+			total = 0;
+			Result r = CheckPeriod(periodStart, periodEnd);
+			if (r.HasFailed || WorkOrderNumber <= 0) return r;
+			foreach (IComponentCollection c in CostCollections())
+			{
+				double part;
+				r = Sum(c, periodStart, periodEnd, out part);
+				if (r.HasFailed) return r;
+				total += part;
+			}
+			return r;
+		}
+
 		private Result Estimated(TaskResourceKind kind, out double total)
 		{
 			total = 0;
@@ -834,6 +882,18 @@
 		/// <summary>Every actual cost row in one table (see the interface for the columns).</summary>
 		public Result SummarizeWorkManagementCosts(out DataSet summary, string costingMethod)
 		{
+			return SummarizeWorkManagementCosts(out summary, costingMethod, NullDefault.DateTimeDefault, NullDefault.DateTimeDefault);
+		}
+
+		/// <summary>
+		/// The actual cost rows charged from periodStart up to, but not including, periodEnd in one
+		/// table (the default date leaves that side open); no table when the period is refused.
+		/// </summary>
+		public Result SummarizeWorkManagementCosts(out DataSet summary, string costingMethod, DateTime periodStart, DateTime periodEnd)
+		{
+			summary = null;
+			Result r = CheckPeriod(periodStart, periodEnd);
+			if (r.HasFailed) return r;
 			return Summarize(out summary, new object[][]
 			{
 				new object[] { "L", "Labor", LaborCosts, "Employee.EmployeeID|JobClassification.Code", "HoursWorked" },
@@ -844,7 +904,7 @@
 				new object[] { "T", "Tool", ToolCosts, "Tool.Code", "QuantityUsed" },
 				new object[] { "X", "Extra Item", ExtraItemCosts, "ExtraItem.Code", "QuantityUsed" },
 				new object[] { "C", "Contractor", ContractorCosts, "ContractorContact.ContractorId|Contract.ContractID", "Usage" }
-			});
+			}, periodStart, periodEnd);
 		}
 
 		/// <summary>
@@ -855,6 +915,12 @@
 		/// class (a labor line charged by job class, a vehicle or equipment line by type).
 		/// </summary>
 		internal static Result Summarize(out DataSet summary, object[][] kinds)
+		{
+			return Summarize(out summary, kinds, NullDefault.DateTimeDefault, NullDefault.DateTimeDefault);
+		}
+
+		/// <summary>The same table with only the cost lines charged in the period (see <see cref="ChargedWithin"/>).</summary>
+		internal static Result Summarize(out DataSet summary, object[][] kinds, DateTime periodStart, DateTime periodEnd)
 		{
 			summary = new DataSet("Costs");
 			DataTable t = summary.Tables.Add("Costs");
@@ -877,6 +943,7 @@
 				{
 					IReadOnlyComponent item = o as IReadOnlyComponent;
 					if (item == null) continue;
+					if (!ChargedWithin(item, periodStart, periodEnd)) continue;
 					DataRow row = t.NewRow();
 					row["gcSummaryOrdinal"] = (string)k[0] + Converter.CastToInt(item.GetProperty("CostKey"));
 					row["gcType"] = k[1];
